Wrapping several chips into one is unreliable. The gliding chips speed up by a fixed step each frame, so the merge takes a different time on fast and slow devices. The wrap only finishes when every moved chip's position exactly equals the centre chip's position, z included. If that never happens, the wrap stalls and the delay it added is never released. If the centre chip's own cell is in the wrap list, it gets destroyed inside the merge loop and the bonus under it fires twice.

The wrap should take the same time at any frame rate, should always finish once the chips have landed, and should treat the centre chip's cell as the place where the result appears.

Today a wrap works like this. DoWrap records the centre chip's cell in cellcurwrap. It then walks chipswrap, deletes any layer-2 chip on each listed cell, and calls SetMoveParamsToCell(cellcurwrap) on the ChipWrap sitting in layer 1 of that cell. Finally it sets wrapDelay. Each moved chip enters isMoving state 3, and its own Update moves it toward spriteDestination. The centre chip's Update polls ChipsWrapFinishMove every frame while wrapDelay is set. Once that returns true, it destroys the moved chips, fires bonuses in layer 0, spawns the particle, instantiates chipnext on cellcurwrap and destroys itself.

The first weakness is in the motion. The state-3 branch does `speed += 0.6f` once per frame and then takes `(Time.time - startTime) * speed` as the distance. The acceleration therefore depends on how many frames have run. At 0.1 s with a start speed of 10, a 60 fps device has added the step about six times: speed is about 13.6 and distCovered about 1.36. A 30 fps device has added it about three times: speed about 11.8 and distance about 1.18. For a journeyLength of 2 that is fracJourney 0.68 against 0.59, so the merge plays visibly slower on weaker hardware.

I want the motion to depend on elapsed time only. I will keep the start speed in a new moveStartSpeed and add a public acceleration in units per second. The distance becomes the integral `moveStartSpeed * elapsed + 0.5 * acceleration * elapsed²`. At 60 fps the old curve works out to about `10t + 36t²` for a start speed of 10, because the per-frame step adds 0.6 × 60 × t to the speed, which is multiplied by t. An acceleration of 72 therefore reproduces the feel the chips have today at 60 fps, and every other frame rate now matches it. With those values, 0.1 s gives 1 + 0.36 = 1.36 and fracJourney 0.68 on any device. I will still write `speed` every frame, now as the true current velocity `moveStartSpeed + acceleration * elapsed`, because the field is inherited and other code may read it. The acceleration is public so it can be tuned per prefab, and existing prefabs pick up the default of 72.

The second weakness is how the move ends. Today the branch only lerps when `journeyLength != 0`, and it stops only when `transform.position == spriteDestination`. The destination's z is `Base.zLayer(2)`. If a chip is already on the target x and y but at another z, journeyLength is not zero and the lerp does carry it there. If journeyLength is exactly zero, though, nothing moves the chip, and the equality test decides everything. Instead, the chip will be snapped to spriteDestination and the move ended once `journeyLength <= 0` or `distCovered >= journeyLength`. The end of every move is then an explicit assignment, not a float comparison after a clamped lerp.

The third weakness is ChipsWrapFinishMove. It returns false while any listed cell's layer-1 position differs from the centre chip's own transform position. A moved chip ends at (CellX, CellY, zLayer(2)) of cellcurwrap, while the centre chip sits wherever it sits. The check only passes if the two vectors happen to be exactly equal. Any difference, even in z alone, keeps wrapDelay polling forever. The result chip never appears and the delays added by DoWrap and SetMoveParamsToCell are never released.

Rather than loosening the comparison with a tolerance, I will have each moving chip report its own arrival. SetMoveParamsToCell resets a new private wrapArrived flag, and the motion branch sets it when it snaps the chip onto its destination. ChipsWrapFinishMove then asks each listed ChipWrap whether it has arrived. This is more honest than a distance tolerance: a tolerance would still tie completion to where the centre chip stands, and the centre chip is not what the movers aim at. Reading a private field of another ChipWrap instance is legal in C#, so nothing outside the class changes. An empty list still counts as finished, as the existing comment says.

The fourth problem is the centre chip's own cell. Nothing in DoWrap keeps cellcurwrap out of chipswrap. The list is filled through AddChipWrap by callers, and Round probably gathers the wraps of a match including the centre one. If the cell is listed today, DoWrap sends the centre chip toward its own cell, which adds another delay and may shift its z. The finish loop then calls DestroyChip on the centre chip, nulls its layer-1 slot and activates the bonus below it. After the loop, the same cell gets chipnext and the bonus below it is activated a second time, before DestroyChip runs on the centre chip again.

I will skip cellcurwrap in three places: in DoWrap's move loop, in ChipsWrapFinishMove, and in the finish loop. The centre chip stays where it is, is never asked whether it has arrived, and is handled only by the existing tail. That tail places chipnext, activates the bonus below once, deletes layer 2 and destroys the centre chip. The layer-2 deletion in DoWrap still runs for the centre cell, because it comes before the skip, so food there is still removed up front as before.

The finish block will also clear wrapDelay before doing any work. DestroyChip probably destroys the object, which ends its Updates anyway. But if it ever keeps the chip alive for an animation, the block would run again on the next frame and instantiate a second chipnext. Clearing the flag first makes the finish happen exactly once at no cost.

The bonus rule appears twice inside the finish: once per wrapped cell and once for cellcurwrap. The rule is that the layer-0 chip's bonus fires unless both combinations are non-null and equal. I will move it into one private helper, ActivateBonusBelow(int cell), next to ChipsWrapFinishMove and used by both spots. The comment that explained the rule moves with it. The helper still passes gameObject, the centre chip, to ActivateBonusChip, just as both copies do now. ChipNext and ActivateBooster keep their own copies, because they are not part of the wrap flow and I do not want to change their behaviour here.

Some things stay exactly as they are. AddChipWrap's deduplication, GetCountChip, the destination z of `Base.zLayer(2)`, the particle position, the parent of chipnext, and the order within the finish tail (particle, chipnext, bonus below, layer-2 deletion, DestroyChip) are all unchanged. SetMoveParamsToCell keeps its public signature and still calls AddDelay and sets isMoving to 3. The doc comment on DoWrap needs updating, because it currently says every listed chip glides to the centre. It will say that the centre chip's own cell may be listed and stays put, and that the finish waits for each mover to report its arrival. The comments inside the motion branch about the per-frame step and about the lerp plus equality check become false, so I will rewrite them with the new worked example.

There are some edge cases. A chip told to move to the cell it already occupies gets journeyLength zero, takes the new `journeyLength <= 0` path on its first Update, lands, and reports arrival. Before, it also stopped on its first Update, because its position already equalled the destination. A very long frame cannot overshoot, because the distance check snaps the chip to the destination instead of lerping past it. A chip whose wrapArrived is set stays set until it is destroyed or given a new move, which resets the flag.

A test should pin down four things. First, simulate the same wrap at two fixed frame intervals and check that the fraction at 0.1 s is 0.68 for journeyLength 2, start speed 10 and acceleration 72. Second, give a mover a destination whose z differs from the centre chip's and check that the wrap still completes and releases its delays. Third, put cellcurwrap into chipswrap and check that exactly one chipnext appears and the layer-0 bonus under that cell fires once. Fourth, check that an empty chipswrap finishes on the first Update after DoWrap.

@@ -10,6 +10,13 @@
 		private bool wrapDelay = false;
 		private int cellcurwrap;
 
+		// Speed gained per second while a wrapped chip glides to its cell. 72 covers the same
+		// distance the old step of 0.6 per frame covered at 60 frames per second, at any frame rate.
+		public float wrapAcceleration = 72f;
+		private float moveStartSpeed;
+		// Set once this chip has reached the destination given to SetMoveParamsToCell.
+		private bool wrapArrived = false;
+
 		public override int GetCountChip(){
 				return 1;
 		}
@@ -24,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Every cell in chipswrap must hold a ChipWrap in layer 1. Each one glides to this chip's
-		/// cell, and Update finishes the wrap once all have arrived.
+		/// Every cell in chipswrap must hold a ChipWrap in layer 1. Each one except this chip glides
+		/// to this chip's cell, and Update finishes the wrap once every one of them reports that it
+		/// has arrived. This chip's own cell may be listed; it stays in place and is replaced by chipnext.
 		/// </summary>
 		public void DoWrap(){
 			cellcurwrap = currentRound.CellXY (gameObject.transform.position);
@@ -36,6 +44,10 @@
 					    next.GetComponent<ChipBehaviour>().DeleteChip(gameObject);
 				}
 
+				// This chip is already on the target cell and is replaced at the end, so it does not move.
+				if (cell == cellcurwrap) {
+					continue;
+				}
 				currentRound.cells[cell].curObjLayers[1].GetComponent<ChipWrap>().SetMoveParamsToCell(cellcurwrap);
 			}
 			// wrapDelay makes Update poll ChipsWrapFinishMove every frame.
@@ -51,7 +63,9 @@
 			startTime = Time.time;
 			journeyLength = Vector3.Distance(spritePosition, spriteDestination);
 			speed = chipSpeed;
-			// State 3 is driven by this class's Update.
+			moveStartSpeed = speed;
+			wrapArrived = false;
+			// State 3 is driven by this class's Update, which sets wrapArrived when the chip lands.
 			isMoving = 3;
 		}
 
@@ -59,37 +73,36 @@
 		void Update ()
 		{
 			if (isMoving == 3) {
-				// Speed grows by 0.6 every frame, so the move accelerates. Example: journeyLength
-				// 2 and speed 10 at 0.1 s elapsed give distCovered 1 and fracJourney 0.5.
-				speed += 0.6f;
-				float distCovered = (Time.time - startTime) * speed;
-				// A zero length would divide by zero, and in that case the chip already sits on
-				// its destination.
-				if (journeyLength != 0) {
+				// Speed grows by wrapAcceleration every second, so the move accelerates the same way
+				// at any frame rate, and the distance is the integral of that speed. Example:
+				// journeyLength 2, start speed 10 and wrapAcceleration 72 at 0.1 s elapsed give
+				// distCovered 1.36 and fracJourney 0.68.
+				float elapsed = Time.time - startTime;
+				speed = moveStartSpeed + wrapAcceleration * elapsed;
+				float distCovered = moveStartSpeed * elapsed + 0.5f * wrapAcceleration * elapsed * elapsed;
+				// A zero length would divide by zero. In that case, and once the whole distance is
+				// covered, the chip is put exactly on its destination and reports its arrival.
+				if (journeyLength <= 0 || distCovered >= journeyLength) {
+					gameObject.transform.position = spriteDestination;
+					isMoving = 0;
+					wrapArrived = true;
+				} else {
 					float fracJourney = distCovered / journeyLength;
-					// Lerp clamps the fraction to 1, so the position reaches spriteDestination and
-					// the equality check below ends the move.
 					gameObject.transform.position = Vector3.Lerp (spritePosition, spriteDestination, fracJourney);
-				}
-				if (gameObject.transform.position == spriteDestination) {
-					isMoving = 0;
 				}
 			}
 			
 			if (wrapDelay && ChipsWrapFinishMove() == true) {
+						// The wrap finishes once, even if DestroyChip lets this chip live on for a while.
+						wrapDelay = false;
 						foreach (int cell in chipswrap) {
+								// This chip's own cell is handled below, when chipnext takes its place.
+								if (cell == cellcurwrap) {
+										continue;
+								}
 								currentRound.cells[cell].curObjLayers[1].GetComponent<ChipWrap>().DestroyChip();
 								currentRound.cells[cell].curObjLayers[1] = null;
-
-								GameObject prev = currentRound.cells[cell].curObjLayers[0];
-								if (prev != null) {
-										Combination combo1 = prev.GetComponent<ChipBehaviour>().combo;
-										// The chip below gets its bonus activated unless it shares
-										// this chip's non-null combination.
-										if (combo1 != combo || combo1 == null || combo == null) {
-												prev.GetComponent<ChipBehaviour>().ActivateBonusChip(gameObject);
-										}
-								}
+								ActivateBonusBelow(cell);
 						}
 						if (particle != null) {
 								Vector3 posp = new Vector3 (currentRound.CellX(cellcurwrap),currentRound.CellY(cellcurwrap),Base.zLayer(3) - 0.05f );
@@ -100,13 +113,7 @@
 						// this chip is destroyed.
 						currentRound.cells [cellcurwrap].curObjLayers [1] = Instantiate (chipnext, gameObject.transform.position, Quaternion.identity);
 						currentRound.cells [cellcurwrap].curObjLayers [1].transform.parent = gameObject.transform.parent;
-						GameObject prev1 = currentRound.cells [cellcurwrap].curObjLayers [0];
-						if (prev1 != null) {
-								Combination combo1 = prev1.GetComponent<ChipBehaviour>().combo;
-								if (combo1 != combo || combo1 == null || combo == null) {
-								    prev1.GetComponent<ChipBehaviour>().ActivateBonusChip(gameObject);
-								}
-						}
+						ActivateBonusBelow(cellcurwrap);
 						GameObject next1 = currentRound.cells [cellcurwrap].curObjLayers [2];
 						if (next1 != null) {
 								next1.GetComponent<ChipBehaviour>().DeleteChip(gameObject);
@@ -116,13 +123,29 @@
 		}
 
 		bool ChipsWrapFinishMove(){
-				// An empty list counts as finished.
+				// An empty list counts as finished. Each moving chip reports its own arrival, so the
+				// check does not depend on float positions matching this chip's position exactly.
 				foreach (int cell in chipswrap) {
-						if (currentRound.cells[cell].curObjLayers[1].transform.position != gameObject.transform.position) {
+						if (cell == cellcurwrap) {
+								continue;
+						}
+						if (currentRound.cells[cell].curObjLayers[1].GetComponent<ChipWrap>().wrapArrived == false) {
 								return false;
 						}
 				}
 				return true;
+		}
+
+		// The chip in layer 0 of the cell gets its bonus activated unless it shares this chip's
+		// non-null combination.
+		void ActivateBonusBelow(int cell){
+				GameObject prev = currentRound.cells [cell].curObjLayers [0];
+				if (prev != null) {
+						Combination combo1 = prev.GetComponent<ChipBehaviour>().combo;
+						if (combo1 != combo || combo1 == null || combo == null) {
+								prev.GetComponent<ChipBehaviour>().ActivateBonusChip(gameObject);
+						}
+				}
 		}
 
 		public void ChipNext(){
